When DescribeFeatureType fails because no requested layer remains, or because a layer's geometry type has no GML equivalent, the server keeps no record of which layers and site were involved. Administrators need that in the diagnostic trace; what clients receive must stay the same.

Two failures here are hard to diagnose afterwards. When operationParameters.Layers is empty, the StreamerException carries only names[0], so a request for several layers is reported as if it were about one. When a layer's type is missing from _typesTranslations, the indexer throws a KeyNotFoundException that can mention the type at most, never the layer that has it. An administrator with many published layers then has to guess which one is misconfigured.

I write both cases to System.Diagnostics.Trace, which is in the standard library and needs only a using. Putting more names into the exception text is the obvious alternative, but that text probably reaches the client, and callers may depend on it. So the throw stays as it is. For the geometry type I test ContainsKey just before the lookup and let the lookup fail exactly as it does now; falling back to a generic type would change the outcome, which is a separate decision.

Take a request for roads and rivers on site demo where neither layer remains. Today the only detail is the message ending in ": roads". With the change the client gets that same message, and a warning records the WFS version, site demo, a count of 2 and "roads, rivers". For a layer ns:parcels with an unmapped type, the same exception still surfaces, preceded by an error entry naming ns:parcels, the site and the type.

An empty name list gives a count of 0 and an empty list in the entry, and a missing site formats as an empty string. Requested names come from the client, so I turn line breaks into spaces to keep each warning on one line. They are passed as format arguments, so braces in a name do no harm. A test should attach a trace listener, check that both names appear in the warning, and pin the unchanged exception and its message. Whether entries end up in a file depends on the listeners the host configures, which still has to be checked.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -117,6 +118,15 @@
             if (operationParameters.Layers.Count == 0)
             {
                 List<string> names = operationParameters.GetRequestedLayerNames();
+                // The error sent to the client names only the first requested layer, so the trace
+                // carries the whole list, kept on one line.
+                String requestedNames = String.Join(", ", names).Replace('\r', ' ').Replace('\n', ' ');
+                Trace.TraceWarning(
+                    "WFS DescribeFeatureType {0}: no layer remains for site '{1}', {2} requested: {3}",
+                    this.Version,
+                    Context.Items["site"],
+                    names.Count,
+                    requestedNames);
                 throw new StreamerException(string.Format(Localization.L._("LayerCheckQueryPermissions"), names.Count > 0 ? ": " + names[0] : ""), "NoPermission");
             }
 
@@ -162,6 +172,17 @@
                 {
                     String layerName = new XText(layer.Name).ToString();
                     retVal += DESCRIBE_FEATURE_TYPE_LAYER_START.Replace("[TYPE_NAME]", layerName).Replace("[NS]", layer.Namespace);
+                    // The lookup below throws without naming the layer, so the layer is traced first.
+                    if (!_typesTranslations.ContainsKey(layer.Type))
+                    {
+                        Trace.TraceError(
+                            "WFS DescribeFeatureType {0}: layer {1}:{2} on site '{3}' has geometry type {4}, which has no GML property type",
+                            this.Version,
+                            layer.Namespace,
+                            layer.Name,
+                            Context.Items["site"],
+                            layer.Type);
+                    }
                     // Geometry is always a mandatory element
                     String geometryAttribute = String.Format(CultureInfo.InvariantCulture, DESCRIBE_FEATURE_TYPE_GEOMETRY_ATTRIBUTE, "Geom", _typesTranslations[layer.Type]);
                     if (CERTIFICATION_MODE)
